The Ether Dream manager treats every spelling of a device address as a different device. A frame for "etherdream:192.168.1.20" and one for "192.168.1.20" each get their own output channel, so two connections go to the same DAC. StopDevice only reaches the channel whose spelling matches exactly. A frame addressed by bare IP may also miss the details a scan found and fall back to defaults. Every address form naming the same IP, including a prefixed address with leading blanks or an IPv4-mapped IPv6 address, should reach one channel and one scan result.

Both dictionaries in the manager are keyed by raw address strings. `_channels` is keyed by whatever `frame.DeviceAddress` holds. `_knownDevices` is keyed by `device.Address` for scanned devices, and by the frame's own address string for synthetic ones built in `ResolveDevice`. The only normalisation is `StringComparer.OrdinalIgnoreCase`, so "ETHERDREAM:10.0.0.5" and "etherdream:10.0.0.5" collapse. "etherdream:10.0.0.5", "10.0.0.5" and "etherdream: 10.0.0.5" do not, even though `ResolveDevice` parses each of them to the same `IPAddress`.

The cause is that the parse happens too late. `ResolveDevice` strips the prefix, trims and parses, but only after `_channels.TryGetValue(frame.DeviceAddress, ...)` has already missed. It then stores the synthetic info under the unparsed string. The parsed IP is used to build the device and is then thrown away as a lookup key.

Take a sender with no scan yet that sends "etherdream:192.168.1.20" first and "192.168.1.20" later. Today the first frame creates a channel under "etherdream:192.168.1.20" and the second creates another under "192.168.1.20". Both hold synthetic infos with `ip` 192.168.1.20, a buffer of 1800 and 100_000 pps, and both channels talk to one DAC. `StopDevice("192.168.1.20")` stops only the second one. The DAC most likely accepts only one stream at a time, so this is an actual output fault, not just bookkeeping waste.

The scan side has a similar gap. `ScanAsync` files devices under `device.Address`, whose exact form comes from `EtherDreamDeviceInfo.Parse`. If that form differs from the frame's spelling, `ResolveDevice` misses the scanned entry. It then builds a synthetic device with the defaults, where the scan probably reported the real buffer capacity and rate.

A second example is a frame addressed as " etherdream:192.168.1.20" with a leading blank. `IsNullOrWhiteSpace` lets it through. `StartsWith(prefix, ...)` fails because of the blank, so `raw` keeps the whole string, and `raw.Trim()` yields "etherdream:192.168.1.20". `IPAddress.TryParse` rejects that and an `InvalidDataException` is thrown. The trim is applied after the prefix check instead of before it.

The fix I want is a single canonical key per device: the text of its IP address. An IPv4-mapped IPv6 address is mapped down to IPv4 first, so "::ffff:192.168.1.20" and "192.168.1.20" also meet. One static parser does the reduction. It trims the whole string, drops an "etherdream:" prefix in any case, trims again, parses, and maps to IPv4. A small `DeviceKey(IPAddress)` turns an address into the key. With that, both example frames land on the key "192.168.1.20", and the leading-blank frame parses.

I could instead normalise the string form only, for example by always prepending the prefix. That still depends on how `TryParse` and `ToString` treat alternative IP spellings, and it cannot fold the mapped form. Keying by the parsed address is the one form the DAC itself cares about. Another option is to keep the string keys and add an IP-to-channel index beside them, but that means two maps to keep in step under `_sync` for no gain.

`UpdateFrame` now parses before taking the lock. An unparsable address throws the same `InvalidDataException` with the same German message as before. The only difference is that `_outputActive` is no longer set true for a frame that is rejected anyway. That field is private, and the only places it is set true are this method and `SetOutputActive(true)`. The comment about `ResolveDevice` throwing under the lock becomes false, so it is replaced by one explaining why the key is computed first. `ResolveDevice` now takes the key, the parsed IP and the original address. It no longer parses and cannot throw for a bad address. The synthetic device still gets the frame's original address text as its first argument, the IP string and the same defaults as before.

`StopDevice` gets the same treatment. Today an unknown address is silently ignored, and an unparsable one is too, since it never matches a key. Both stay ignored: for an unparsable one the parser returns null and the method returns before taking the lock, and an unknown one misses the lookup. A known device is now stopped whatever spelling the caller uses. `StopAll` and `SetOutputActive` iterate all channels and need nothing. `Program` only calls `StopAll` and disposes the manager, and both behave as before.

In `ScanAsync`, the local `found` table is keyed by `DeviceKey(device.IpAddress)` rather than `device.Address`. Repeated broadcasts from the same IP still leave only the latest packet. The merge into `_knownDevices` copies the key/value pairs directly. One consequence: a scan now replaces a synthetic entry for the same IP with the real scanned details. Before, the two could sit side by side under different strings. Channels created after that scan use the reported values, and existing channels keep their info because channels are never rebuilt. I update the merge comment to say this. The returned descriptors are unchanged: still `found.Values`, ordered by `IpAddress.ToString()`.

Edge cases. A whitespace-only address is still dropped silently by `UpdateFrame`, since that check stays first. The parser also rejects whitespace, so `StopDevice` ignores it. "etherdream:" with nothing after it leaves an empty string that `TryParse` rejects, which throws in `UpdateFrame` as today. IPv6 addresses that are not mapped keep their own canonical text. The dictionaries keep `OrdinalIgnoreCase`, which does no harm to hex digits. `Dispose` still clears both maps and needs no change.

The header comment and the field declarations say the dictionaries "ignore case in their keys". They now need to say that the keys are canonical IP text, so I rewrite that part of the header and add a short comment on the fields.

Tests should pin down a few cases. Frames for "etherdream:10.0.0.5", "10.0.0.5", " ETHERDREAM: 10.0.0.5 " and "::ffff:10.0.0.5" must share one channel. `StopDevice` with any of those spellings must stop that channel. An unparsable frame address must still throw `InvalidDataException` and leave no channel behind, while `StopDevice` with the same text must do nothing. After a scan that hears a device, a frame using any spelling of its IP must build the channel from the scanned info rather than the 1800/100_000 defaults.

@@ -1,11 +1,13 @@
 /*
- * Keeps one output channel per target address for Ether Dream devices that are either found by UDP
+ * Keeps one output channel per target device for Ether Dream devices that are either found by UDP
  * broadcast or named directly in frames. ScanAsync listens for broadcast packets for a bounded
  * time and records the parsed devices in _knownDevices. UpdateFrame later looks up or creates a
  * channel for the frame's address, taking device details from those scan results or from the
- * address text itself. Both dictionaries ignore case in their keys and are touched only under
- * _sync, while frame data is handed to a channel outside the lock. The stop calls reach existing
- * channels but do not remove them; only Dispose clears them.
+ * address text itself. Both dictionaries are keyed by the device's canonical IP text, so every
+ * spelling of an address ("etherdream:" prefix or not, surrounding blanks, IPv4-mapped IPv6)
+ * reaches the same entry. They are touched only under _sync, while frame data is handed to a
+ * channel outside the lock. The stop calls reach existing channels but do not remove them; only
+ * Dispose clears them.
  */
 using System.IO;
 using System.Net;
@@ -19,6 +21,8 @@
 {
     private readonly BridgeLogger _logger;
     private readonly object _sync = new();
+    // Both tables are keyed by DeviceKey, never by the address text a caller passed in, so two
+    // spellings of one DAC cannot open two channels to it.
     private readonly Dictionary<string, EtherDreamDeviceInfo> _knownDevices =
         new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, EtherDreamDeviceChannel> _channels =
@@ -59,7 +63,8 @@
                 EtherDreamDeviceInfo device = EtherDreamDeviceInfo.Parse(
                     result.Buffer,
                     result.RemoteEndPoint.Address);
-                found[device.Address] = device;
+                // Keyed by IP so the entry meets frames however they spell the address.
+                found[DeviceKey(device.IpAddress)] = device;
             }
             catch (OperationCanceledException) when (scanTimeout.IsCancellationRequested)
             {
@@ -75,12 +80,13 @@
             }
         }
         // Scanned devices are merged rather than replacing the table, so entries from earlier
-        // scans and addresses resolved by ResolveDevice stay known.
-        lock (_sync)
-        {
-            foreach (EtherDreamDeviceInfo device in found.Values)
-            {
-                _knownDevices[device.Address] = device;
+        // scans and addresses resolved by ResolveDevice stay known. A scanned device replaces a
+        // synthetic entry for the same IP, so channels created after this scan use its details.
+        lock (_sync)
+        {
+            foreach (KeyValuePair<string, EtherDreamDeviceInfo> entry in found)
+            {
+                _knownDevices[entry.Key] = entry.Value;
             }
         }
         _logger.Write("INFO", $"Ether Dream discovery found {found.Count} device(s).");
@@ -115,20 +121,26 @@
         {
             return;
         }
+        // The address is reduced to its IP before any lookup, so every spelling of the same DAC
+        // shares one channel. An unparsable address throws here, before the lock, and no channel
+        // is added.
+        IPAddress ip = ParseDeviceAddress(frame.DeviceAddress)
+            ?? throw new InvalidDataException(
+                $"Ungültige Ether-Dream-Adresse '{frame.DeviceAddress}'.");
+        string key = DeviceKey(ip);
         EtherDreamDeviceChannel channel;
         lock (_sync)
         {
-            // Any frame marks output active again, even after SetOutputActive(false) or StopAll.
+            // Any accepted frame marks output active again, even after SetOutputActive(false) or
+            // StopAll.
             _outputActive = true;
-            if (!_channels.TryGetValue(frame.DeviceAddress, out channel!))
-            {
-                // ResolveDevice runs under the lock because it may write to _knownDevices; if it
-                // throws for an unparsable address, no channel is added and the exception reaches
-                // the caller.
+            if (!_channels.TryGetValue(key, out channel!))
+            {
+                // ResolveDevice runs under the lock because it may write to _knownDevices.
                 channel = new EtherDreamDeviceChannel(
-                    ResolveDevice(frame.DeviceAddress),
+                    ResolveDevice(key, ip, frame.DeviceAddress),
                     _logger);
-                _channels.Add(frame.DeviceAddress, channel);
+                _channels.Add(key, channel);
             }
         }
         // The lock is not held while the channel takes the frame.
@@ -140,11 +152,17 @@
 
     public void StopDevice(string address)
     {
+        // An unparsable or unknown address is ignored; any spelling of a known device's address
+        // reaches its channel.
+        IPAddress? ip = ParseDeviceAddress(address);
+        if (ip is null)
+        {
+            return;
+        }
         EtherDreamDeviceChannel? channel;
         lock (_sync)
         {
-            // An unknown address is ignored.
-            _channels.TryGetValue(address, out channel);
+            _channels.TryGetValue(DeviceKey(ip), out channel);
         }
         channel?.StopOutput();
     }
@@ -161,20 +179,14 @@
         }
     }
 
-    private EtherDreamDeviceInfo ResolveDevice(string address)
-    {
-        if (_knownDevices.TryGetValue(address, out EtherDreamDeviceInfo? known))
+    private EtherDreamDeviceInfo ResolveDevice(string key, IPAddress ip, string address)
+    {
+        if (_knownDevices.TryGetValue(key, out EtherDreamDeviceInfo? known))
         {
             return known;
         }
-        const string prefix = "etherdream:";
-        string raw = address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
-            ? address[prefix.Length..]
-            : address;
-        if (!IPAddress.TryParse(raw.Trim(), out IPAddress? ip))
-        {
-            throw new InvalidDataException($"Ungültige Ether-Dream-Adresse '{address}'.");
-        }
+        // No scan has heard this DAC yet, so it gets default capabilities under its IP key; a
+        // later scan of the same IP replaces this entry.
         EtherDreamDeviceInfo synthetic = new(
             address,
             ip,
@@ -183,8 +195,37 @@
             0,
             1800,
             100_000);
-        _knownDevices[address] = synthetic;
+        _knownDevices[key] = synthetic;
         return synthetic;
+    }
+
+    // Reduces an address as it appears in frames or stop calls to the device's IP: blanks around
+    // it and an "etherdream:" prefix in any case are dropped, and an IPv4-mapped IPv6 address
+    // becomes the plain IPv4 address. Returns null when no IP address remains.
+    private static IPAddress? ParseDeviceAddress(string address)
+    {
+        if (string.IsNullOrWhiteSpace(address))
+        {
+            return null;
+        }
+        const string prefix = "etherdream:";
+        string raw = address.Trim();
+        if (raw.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            raw = raw[prefix.Length..].Trim();
+        }
+        return IPAddress.TryParse(raw, out IPAddress? ip) ? CanonicalIp(ip) : null;
+    }
+
+    private static IPAddress CanonicalIp(IPAddress ip)
+    {
+        return ip.IsIPv4MappedToIPv6 ? ip.MapToIPv4() : ip;
+    }
+
+    // The single key form used by _knownDevices and _channels.
+    private static string DeviceKey(IPAddress ip)
+    {
+        return CanonicalIp(ip).ToString();
     }
 
     public void Dispose()
